The historical tariff tests repeat themselves in two ways. The DM test checks a table step's tax and bounds with three separate asserts, once for the basic tariff and again after switching to splitting. The range check for years outside 1958 to 2025 is written out by hand and is uneven: the constructor is only tried below the range, the setter only above it, and the setter's message is only checked up to the year. Both boundaries should be tested for both entry points, the full message should be checked each time, and the step checks should read as one unit.

Today the DM1990 test builds a tariff for 1990 with 30000 DM. It asserts the tax 5354, asserts MitTabelle, and then asserts TabelleVon 29970 and TabelleBis 30023 in separate lines. After `tarif.Tarif = Domain.Tarif.Splittingtarif` it asserts the same three things again (3692, 29916, 30023), but it no longer checks MitTabelle. A table step has no meaning apart from the tax of its lower edge. These three or four lines always belong together, yet they are written out twice, and the second copy is already missing one of them.

The year-range test has the same kind of sprawl. It calls `Assert.Throws<ArgumentOutOfRangeException>` twice. For the constructor with 1957 it checks the full prefix "Fehler: Für das Jahr 1957 sind keine ESt-Parameter vorhanden." and ParamName "jahr". For the setter with 2026 it checks only "Fehler: Für das Jahr 2026". The comment next to it says the setter throws the same exception with the same message as the constructor, but the assertion is weaker than that claim. The test also never builds a tariff for 2026 or sets the year to 1957, so each entry point is only checked on one side of the range.

I want two private helpers next to `Tarif`. `AssertTabellenstufe(tarif, steuer, von, bis)` checks MitTabelle, Einkommensteuer, TabelleVon and TabelleBis together. `AssertJahrAbgelehnt(aktion, jahr)` runs the action, expects ArgumentOutOfRangeException, checks the full message prefix with the year filled in, and returns the exception. Returning it lets the constructor case still assert ParamName "jahr" without the helper claiming anything about the setter's parameter name. The setter's ParamName is probably "value" or "jahr", but no current line pins it down, so I leave it unasserted.

For the range check, a pair of xUnit theories fits better than more copy-pasted facts. One theory covers the constructor and one covers the setter, each with InlineData 1957 and 2026, the years just outside the range the method names give. I keep the literals rather than MIN_JAHR - 1 and MAX_JAHR + 1. Those members may not be compile-time constants, and attribute arguments need constants. The literals also match the "1958Bis2025" in the names. The setter theory keeps the valid 2025 tariff as its starting point and keeps the explanatory comment, which is still true.

Example one: for 1990 and 30000 DM the DM test still expects tax 5354 on the step 29970 to 30023. After switching to splitting it expects 3692 on 29916 to 30023. The only new requirement is that MitTabelle is still true after the switch. A DM year stays a table year whatever the tariff type, so this should hold.

Example two: `Tarif(2026, 30000m)` and `tarif.Jahr = 1957` are new cases. Both must throw with a message starting "Fehler: Für das Jahr 2026 sind keine ESt-Parameter vorhanden." or the 1957 equivalent. The constructor must also report ParamName "jahr" for 2026. The header comment says years outside the range are rejected in both places, so the guards probably check both bounds with one message format. These new cases are exactly what would catch a one-sided check.

Nothing that was checked before is dropped. The 1957 constructor message and ParamName are still asserted. The 2026 setter message is now asserted in full rather than only up to the year. The DM values are unchanged, and the Tarifinfo "DM" check and the splitting comments stay where they are. I merge the two DM comments into one, since the step explanation now sits on the same call as the rounding note. The Euro, Zusatztabelle and per-year loop tests do not repeat this pattern, so I leave them alone.

`Action` comes from System, which the file already imports. An expression lambda whose body is a constructor call, or a property assignment, converts to Action without problems. Renaming the range test into two theories affects no other code, because test methods are only found by the runner.

@@ -23,6 +23,29 @@
             return new Einkommensteuertarife(new EinkommensteuertarifeEingabe { Jahr = jahr, ZvEk = zvek });
         }
 
+        /// <summary>
+        /// Checks the tax and bounds of a table step together, since a step only means something
+        /// together with the tax of its lower edge.
+        /// </summary>
+        private static void AssertTabellenstufe(Einkommensteuertarife tarif, decimal steuer, decimal von, decimal bis)
+        {
+            Assert.True(tarif.MitTabelle);
+            Assert.Equal(steuer, tarif.Einkommensteuer);
+            Assert.Equal(von, tarif.TabelleVon);
+            Assert.Equal(bis, tarif.TabelleBis);
+        }
+
+        /// <summary>
+        /// The constructor and the Jahr setter reject a year outside the range with the same exception
+        /// and message, so both are checked in one place.
+        /// </summary>
+        private static ArgumentOutOfRangeException AssertJahrAbgelehnt(Action aktion, int jahr)
+        {
+            var fehler = Assert.Throws<ArgumentOutOfRangeException>(aktion);
+            Assert.StartsWith($"Fehler: Für das Jahr {jahr} sind keine ESt-Parameter vorhanden.", fehler.Message);
+            return fehler;
+        }
+
         [Fact]
         public void Euro2024_ExakterWertOhneTabelle()
         {
@@ -44,13 +67,9 @@
         {
             var tarif = Tarif(1990, 30000m);
 
-            // Abgerundet auf 29970: (151.94 y + 1900) y + 472 mit y = 2.187.
-            Assert.Equal(5354m, tarif.Einkommensteuer);
-            Assert.True(tarif.MitTabelle);
-            // The step runs from 29970 to 30023, 54 DM wide, and the tax of its lower edge applies
-            // to all of it.
-            Assert.Equal(29970m, tarif.TabelleVon);
-            Assert.Equal(30023m, tarif.TabelleBis);
+            // Abgerundet auf 29970: (151.94 y + 1900) y + 472 mit y = 2.187. The step runs from
+            // 29970 to 30023, 54 DM wide, and the tax of its lower edge applies to all of it.
+            AssertTabellenstufe(tarif, 5354m, 29970m, 30023m);
             Assert.Contains("DM", tarif.Tarifinfo);
 
             // Setting Tarif recomputes the existing object. Each half becomes 15000, is rounded
@@ -58,9 +77,7 @@
             // 30023.
             tarif.Tarif = Domain.Tarif.Splittingtarif;
             // Je Splittinghälfte 14958: (151.94 y + 1900) y + 472 mit y = 0.6858, verdoppelt.
-            Assert.Equal(3692m, tarif.Einkommensteuer);
-            Assert.Equal(29916m, tarif.TabelleVon);
-            Assert.Equal(30023m, tarif.TabelleBis);
+            AssertTabellenstufe(tarif, 3692m, 29916m, 30023m);
         }
 
         [Fact]
@@ -92,17 +109,24 @@
             }
         }
 
-        [Fact]
-        public void JahrAußerhalb1958Bis2025_WirdAbgelehnt()
+        [Theory]
+        [InlineData(1957)]
+        [InlineData(2026)]
+        public void JahrAußerhalb1958Bis2025_WirdImKonstruktorAbgelehnt(int jahr)
         {
-            var fehler = Assert.Throws<ArgumentOutOfRangeException>(() => Tarif(1957, 30000m));
-            Assert.StartsWith("Fehler: Für das Jahr 1957 sind keine ESt-Parameter vorhanden.", fehler.Message);
+            var fehler = AssertJahrAbgelehnt(() => Tarif(jahr, 30000m), jahr);
             Assert.Equal("jahr", fehler.ParamName);
+        }
+
+        [Theory]
+        [InlineData(1957)]
+        [InlineData(2026)]
+        public void JahrAußerhalb1958Bis2025_WirdImSetterAbgelehnt(int jahr)
+        {
             var tarif = Tarif(2025, 30000m);
             // The setter rejects an out-of-range year with the same ArgumentOutOfRangeException
             // and message as the constructor.
-            fehler = Assert.Throws<ArgumentOutOfRangeException>(() => tarif.Jahr = 2026);
-            Assert.StartsWith("Fehler: Für das Jahr 2026", fehler.Message);
+            AssertJahrAbgelehnt(() => tarif.Jahr = jahr, jahr);
         }
     }
 }
